When the ZUS e-ZLA export renames or drops a column, the certificates can be read with that field simply empty, and nothing says which column was lost. The import code needs a way to learn which expected columns a file's header row lacks, so the user can be warned.

The class map ties each property to one Polish header text, for instance ImieLekarza to "Imię lekarza" and StatusZaswiadczenia to "Status zaświadczenia", and offers nothing beyond those bindings. If the export spells a header differently, the binding finds no column. Whether that raises an error depends on the reader's configuration, and I believe the importer runs with missing fields tolerated, which is probably deliberate, so the property just keeps its default. The importer copies values such as rekord.ImieLekarza straight into the dataset row and tests DataWystawieniaZaswiadczenia only for null, so a lost column looks the same as an empty cell.

I want the map itself to answer which of its headers a given row lacks. It already holds every expected name, so I read them back from PropertyMaps instead of keeping a second list of strings that would drift as soon as someone adds a column. Making the reader throw on missing fields is the other route, but that would reject files that import today. A method that only reports leaves that decision to the caller, and the existing bindings stay as they are.

The comparison is ordinal, so case, diacritics and spacing all count. Take a header row that has every expected column except that "Imię lekarza" arrives as "Imie lekarza". Today the map gives no sign of it; with the new method the result is a list holding just "Imię lekarza". If the row also lacks "Status zaświadczenia", that name is in the list too. A complete row gives an empty list, and extra or reordered columns do not matter. Should a property ever be given several accepted names, any one of them is enough, and the first is the one reported.

The method needs System.Collections.Generic and System.Linq. Nothing warns the user until the importer passes its header fields in and shows the result, which is a separate step there. It also has to be checked that the importer hands over the header cells as the reader sees them, since a row changed to upper case would report nearly everything as missing. A test should pin down the complete row, one renamed header, a shuffled row with an unknown extra column, and a header differing only in case.

@@ -7,6 +7,8 @@
  */
 using CsvHelper.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Infra.KP.ImportZUS
 {
@@ -102,5 +104,20 @@
             Map(m => m.StatusZaswiadczenia).Name("Status zaświadczenia");
         }
 
+        /// <summary>
+        /// Returns the mapped header names that do not occur in the given header row; the list is
+        /// empty when every column is present. Names are compared exactly, including case and
+        /// diacritics. Extra columns and column order are ignored. It only reports: whether to
+        /// warn or to stop the import is up to the caller.
+        /// </summary>
+        public IList<string> BrakujaceKolumny(IEnumerable<string> naglowki)
+        {
+            var obecne = new HashSet<string>(naglowki, StringComparer.Ordinal);
+            return PropertyMaps
+                .Where(p => !p.Data.Names.Any(n => obecne.Contains(n)))
+                .Select(p => p.Data.Names.First())
+                .ToList();
+        }
+
     }
 }
